Changing which categories a product is linked to currently takes one `_DeleteByProductID` call and then one `_Create` per category, each on its own connection. If any insert fails, the old links are already gone and the product keeps only some of the new ones. Please add `_ReplaceByProductID(product_id, switch_type, category_ids)`, which sets the full list of active links for one product and switch as a single all-or-nothing step. It returns false, with the old links intact, when anything fails. A repeated category id is linked once, and an empty list clears the links. Existing methods must behave as they do now.

The class offers two building blocks for changing the categories of a product. `_DeleteByProductID` removes every visible link of a product for one switch, and `_Create` inserts one link. Each fetches a connection from `DBManager`, does its single statement and reports a bool. Nothing ties the two together, so anyone who wants to say "these are now the categories of this product" has to compose the steps and accept whatever state is left if one goes wrong.

That composition is what the product admin control does today: it calls `_DeleteByProductID` for a product and switch, then builds a fresh link object per tree node, sets the product, category, switch and active flag, and calls `_Create`, combining the results into one bool. The bool tells it that something failed, but by then the delete has long been committed.

Take product 7 with switch 2, linked to categories 3 and 5, and suppose the wanted list is 3, 8, 9 and the insert for 8 fails. With the present methods the delete succeeds and removes 3 and 5, 3 goes in, 8 returns false, 9 goes in. The product ends with 3 and 9, which is neither the old selection nor the new one. With a single transaction the same failure abandons everything, the method returns false, and the product still has 3 and 5.

The cause is that the two statements live inside methods that own their connection. `_Create` assigns `conn` itself and builds its command on it with no transaction, and `_DeleteByProductID` likewise builds its command on `conn` alone. Wrapping calls to them from outside cannot make them share a local `SqlTransaction`, so the grouping has to happen inside this class.

I consider an ambient `TransactionScope` around the existing calls, since it would leave both methods alone. It needs another assembly reference, and with a separate connection per call it may escalate to a distributed transaction, which is a lot of machinery for one table. A plain `SqlTransaction` on one connection uses only the `System.Data.SqlClient` namespace that the file already imports.

I also consider repairing the state by hand: remember the old rows, and insert them again if something fails. That is weaker, because the repair can fail for the same reason as the original insert, and restored rows would probably get new ids. Letting the database roll back is both shorter and correct.

So the statement parts move into two private helpers, `_ExecuteInsert` and `_ExecuteDelete`, which take a connection and a transaction. The public methods keep their outer shape and pass null for the transaction, which `SqlCommand` accepts as meaning none. The procedure name, the parameter filling, the delete text and its two parameters stay as they are, so existing callers get the same results. I prefer this to copying the SQL into the new method, where the two versions of the hide and switch filter could drift apart.

The helpers still assign the `cmd` field rather than a local variable. `_FillParams` begins by calling `parameterizeCommonInfo()` with no argument, so that method probably reaches the command through the inherited field. If I used a local command, the common parameters could land on the wrong object. Keeping the assignment to the field avoids having to find out the hard way.

For each wanted category the new method creates a separate link object and runs `_ExecuteInsert` on it. Reusing the current instance would be risky, because the insert writes the returned id back into `__PROD_base_Product_Category_id`; the second insert would then send the first row's id in through the InputOutput parameter. A fresh object starts at 0 every time, and the link fields of the instance the caller holds are left alone. This also matches how the admin control builds its links, with the active flag set to true. Any common values set on the calling instance are not copied to the new links, and I say nothing in the class suggests they are expected to be.

The wanted ids are read into a list before the connection is requested. That way a lazily evaluated sequence does its work outside the transaction, and one that throws, or is null, leads to false before any row is touched. While copying I drop repeats. For the input 3, 3, 4 the present delete-and-create sequence asks for three inserts, two of them for category 3; the new method asks for two. A list with `Contains` is enough here, since a product is unlikely to have many categories.

An empty list is a legitimate request: it means that the product has no categories for that switch. The delete runs, no insert follows, and the commit makes it final. Treating it as an error would force callers back to `_DeleteByProductID` for one special case. Links with the other switch, and rows whose hide is not 0, stay untouched because the delete filter is the same one as before.

Rollback needs no explicit call. The transaction sits in a `using` block, and disposing of it without a commit rolls it back, whichever statement threw. An explicit `Rollback` in the catch block can itself throw on a broken connection and would need its own guard. `status` becomes true only after `Commit` returns, and the finally block closes the connection in the same way the class comment describes for every database method. One thing still has to be checked: the insert procedure should not manage transactions of its own in a way that interferes with an outer one.

The surrounding comments need small corrections. The class comment should mention the new operation and its guarantee, and the comment in `_FillParams` says the procedure's value comes back for `_Create` to read, which will be the job of `_ExecuteInsert`. The note about the id returning through the InputOutput parameter moves along with the code it explains. The only new import is `System.Collections.Generic`, for the sequence parameter and the list.

A test against a scratch database should pin down the failure case first: links 3 and 5, a wanted list whose second insert fails, then false and still 3 and 5. After that come a successful swap, the repeated id giving one row, the empty list clearing only the given switch, and null returning false with nothing changed. It is also worth confirming that `_Create` still stores the new id on the object and that `_DeleteByProductID` still returns true when no row matches, since both now run through the shared helpers.

@@ -3,12 +3,14 @@
  * an integer switch; the two lookup methods select switch 1 and switch 2 respectively. _Save calls
  * _Update when the row id is positive and _Create otherwise; both fill parameters through
  * _FillParams, and _Read loads a single row through _FillFields. _DeleteByProductID and the
- * lookups run inline SQL against the table, limited to rows with hide = 0. Each database method
- * closes the shared connection in a finally block and turns any exception into false or an empty
- * table.
+ * lookups run inline SQL against the table, limited to rows with hide = 0. _ReplaceByProductID
+ * swaps all links of a product for one switch inside a single transaction, so a failure leaves the
+ * old links in place. Each database method closes the shared connection in a finally block and
+ * turns any exception into false or an empty table.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -78,15 +80,8 @@
             conn = DBManager.GetConnection();
             try
             {
-                cmd = new SqlCommand("udsp_PROD_Insert_Product_Category", conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                _FillParams(cmd);
-                cmd.ExecuteNonQuery();
-
-                // The new id comes back through the InputOutput parameter added in _FillParams, so
-                // a later _Save on this object updates the row instead of inserting again.
-                __PROD_base_Product_Category_id = Utility.ToInt32(cmd.Parameters["@PROD_base_Product_Category_id"].Value);
+                // A single insert needs no transaction of its own.
+                _ExecuteInsert(conn, null);
                 
                 status = true;
 
@@ -101,6 +96,25 @@
             }
 
             return status;
+        }
+        //===================================================
+        /// <summary>
+        /// Run the insert procedure for this link on an open connection; exceptions go to the
+        /// caller, which also closes the connection
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction">null when the insert stands on its own</param>
+        private void _ExecuteInsert(SqlConnection connection, SqlTransaction transaction)
+        {
+            cmd = new SqlCommand("udsp_PROD_Insert_Product_Category", connection, transaction);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            _FillParams(cmd);
+            cmd.ExecuteNonQuery();
+
+            // The new id comes back through the InputOutput parameter added in _FillParams, so
+            // a later _Save on this object updates the row instead of inserting again.
+            __PROD_base_Product_Category_id = Utility.ToInt32(cmd.Parameters["@PROD_base_Product_Category_id"].Value);
         }
         //===================================================
         public bool _Update()
@@ -177,7 +191,7 @@
             parameterizeCommonInfo();
             
             // InputOutput: the current id goes in (0 for a new row) and the procedure's value
-            // comes back for _Create to read.
+            // comes back for _ExecuteInsert to read.
             Utility.AddParam(cmd, "@PROD_base_Product_Category_id", System.Data.SqlDbType.Int, System.Data.ParameterDirection.InputOutput, mPROD_base_Product_Category_id);
             Utility.AddParam(cmd, "@fk_PROD_base_Product_id", System.Data.SqlDbType.Int, mfk_PROD_base_Product_id);
 
@@ -233,26 +247,96 @@
             {
 
 
-                // Removes matching rows with a DELETE instead of changing hide; rows whose hide is
-                // not 0 stay. Example: product 7 with switch 2 removes every visible switch-2 link
-                // of product 7, while its switch-1 links stay.
-                string sql = @"delete from PROD_base_Product_Category 
+                _ExecuteDelete(conn, null, product_id, switch_type);
+
+
+                // True even when no row matched, since the affected row count is not read.
+                status = true;
+
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (conn != null && conn.State != System.Data.ConnectionState.Closed) conn.Close();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Run the delete for one product and switch type on an open connection; exceptions go to
+        /// the caller, which also closes the connection
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction">null when the delete stands on its own</param>
+        /// <param name="product_id"></param>
+        /// <param name="switch_type"></param>
+        private void _ExecuteDelete(SqlConnection connection, SqlTransaction transaction, int product_id, int switch_type)
+        {
+            // Removes matching rows with a DELETE instead of changing hide; rows whose hide is
+            // not 0 stay. Example: product 7 with switch 2 removes every visible switch-2 link
+            // of product 7, while its switch-1 links stay.
+            string sql = @"delete from PROD_base_Product_Category 
             where hide = 0 and fk_PROD_base_Product_id = @product_id
             and product_accessories_switch = @switch_type";
 
-                cmd = new SqlCommand(sql, conn);
-                Utility.AddParam(cmd, "@product_id", System.Data.SqlDbType.Int, product_id);
-                Utility.AddParam(cmd, "@switch_type", System.Data.SqlDbType.Int, switch_type);
-
-                cmd.ExecuteNonQuery();
-
-
-                // True even when no row matched, since the affected row count is not read.
-                status = true;
-
-            }
-            catch (Exception)
-            {
+            cmd = new SqlCommand(sql, connection, transaction);
+            Utility.AddParam(cmd, "@product_id", System.Data.SqlDbType.Int, product_id);
+            Utility.AddParam(cmd, "@switch_type", System.Data.SqlDbType.Int, switch_type);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replace all categories of a product with the given switch type by active links to the
+        /// given categories. Either every change is stored or none is; false means that the old
+        /// links are still in place.
+        /// </summary>
+        /// <param name="product_id"></param>
+        /// <param name="switch_type"></param>
+        /// <param name="category_ids">repeated ids are linked once; an empty list removes all links</param>
+        /// <returns></returns>
+        public bool _ReplaceByProductID(int product_id, int switch_type, IEnumerable<int> category_ids)
+        {
+            bool status = false;
+            try
+            {
+                // The ids are read completely before the transaction starts, so a sequence that
+                // throws touches no row.
+                List<int> wanted = new List<int>();
+                foreach (int category_id in category_ids)
+                {
+                    if (!wanted.Contains(category_id)) wanted.Add(category_id);
+                }
+
+                conn = DBManager.GetConnection();
+
+                // Leaving the using block without Commit rolls the delete and all inserts back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    _ExecuteDelete(conn, transaction, product_id, switch_type);
+
+                    foreach (int category_id in wanted)
+                    {
+                        // A new object per link starts with id 0 and leaves the link fields of
+                        // this instance alone.
+                        Model_PROD_base_Product_Category link = new Model_PROD_base_Product_Category();
+                        link.__fk_PROD_base_Product_id = product_id;
+                        link.__fk_PROD_base_Category_id = category_id;
+                        link.__product_accessories_switch = switch_type;
+                        link.__active = true;
+                        link._ExecuteInsert(conn, transaction);
+                    }
+
+                    transaction.Commit();
+                    status = true;
+                }
+            }
+            catch (Exception)
+            {
+                status = false;
             }
             finally
             {
